The pending countdown on a tournament history row drifts from the real remaining time. It is built by adding up frame times. So it stops while the game's time scale is zero, stops while the row's page is hidden, and barely moves while the app is in the background. The row then shows the wrong time and asks for the history reload late.

Long waits are also hard to read: an hour and a half shows as "90:00".

The countdown should follow real time in every one of these cases and still ask for the reload exactly once. Waits of an hour or more should show hours, and shorter waits should look as they do now.

Today each row keeps its remaining pending time in m_PendingTime, a float filled from the integer _PendingTime passed to Init. Every frame Update subtracts Time.deltaTime from it, redraws PrizeText with GetTimeText while the value is still non-negative, and calls UpdateHistory on either the history screen or the parent menu once the value reaches zero. The early return at the top of Update, `if (m_PendingTime <= 0) return;`, is what keeps that reload to a single frame.

The weak point is that the countdown is a running sum of frame durations, not a measurement of time. Time.deltaTime is scaled by Time.timeScale. If any part of the game sets the time scale to zero for a pause overlay, every row subtracts zero each frame and the countdown freezes. Update also does not run while the GameObject is inactive. If the history page is switched off and back on, the row carries on from the value it had when hidden. When a mobile app is suspended, Update stops too. After resuming, Unity caps the first deltaTime at maximumDeltaTime, so almost none of the time spent away is counted. In all three cases the row shows more time than remains, and it asks the owner to reload the history late. That reload is the whole purpose of the countdown.

Here is a concrete case. A row starts with 100 seconds pending and its page is hidden for 30 seconds, starting almost at once. When the page is shown again, the current code still shows "01:40" and keeps counting from there. The server's pending time really has 70 seconds left, so the screen should read "01:10".

The fix I want is to anchor the countdown to a moment in real time. In Init I record the end time as System.DateTime.UtcNow plus _PendingTime seconds, in a new m_PendingEndTime field. Each refresh then sets m_PendingTime to the difference between that end time and the current UTC time. Scaled time, inactive frames and suspension no longer matter, because nothing is accumulated any more. I write System.DateTime in full rather than adding a `using System;` line. That way nothing in a file that already imports UnityEngine can become ambiguous.

The code suggests a smaller option: swap Time.deltaTime for Time.unscaledDeltaTime. That fixes the time-scale case and nothing else. A hidden row still does not tick, and a resumed app still loses the time spent in the background. Time.realtimeSinceStartup is another choice, but how it behaves across suspension differs between platforms. The wall clock is the simplest source that is always right after any kind of gap.

Its one weakness is a user changing the device clock by hand. At worst that makes the row ask for the reload early or late. The reload brings back the server's own pending time, so the row corrects itself. I accept that.

Because the remaining time is now derived rather than stored, the early return on m_PendingTime can no longer guarantee a single reload. A value recomputed from the clock stays at or below zero after expiry, but relying on its sign next to the new recompute is fragile. I add an explicit m_IsCountingDown flag instead. Init sets it to `_PendingTime > 0`, and it is cleared on the frame the countdown expires, just before the reload request. Rows created with no pending time, or with zero or negative time, never count, just as the current early return ensures. The countdown logic moves into a private RefreshCountdown method. Update calls it every frame.

I also call RefreshCountdown from OnEnable and from OnApplicationPause when the app resumes. The row then catches up, and triggers the reload if the time ran out while it was hidden or suspended, at the moment it comes back. It does not wait for the next Update. OnEnable also fires during Instantiate, before Init has run. At that point m_IsCountingDown still has its default of false, so the call does nothing. That matters because the menu controller builds rows with Instantiate(HistoryPanelBase) and only then calls Init.

One detail at expiry: the current code leaves whatever the last non-negative value printed, which in practice is "00:00". The new code clamps m_PendingTime to zero and writes GetTimeText(0) explicitly, so the final text is the same but no longer depends on frame timing. The reload branch is unchanged in substance. The history screen is used when present, and otherwise the parent menu's UpdateHistory is called.

The formatting issue belongs to the same countdown. GetTimeText divides by 60 and floors, so anything over an hour turns into a large minutes figure. I rewrite it to work on whole seconds: totalSeconds is the floor of the time, hours are totalSeconds / 3600, minutes are the remainder modulo 60 of totalSeconds / 60, and seconds are totalSeconds % 60. Below an hour it returns "mm:ss" exactly as today. With 125 seconds, the old code gives floor(125/60) = 2 and floor(125 % 60) = 5, so "02:05", and the new code gives the same "02:05". With 5400 seconds, the old code gives "90:00" and the new code gives "1:30:00". With 90000 seconds, the old code gives "1500:00" and the new code gives "25:00:00". I leave hours without padding and do not add days, because hours are enough to make long waits readable. Negative input is clamped to zero so the text can never read something like "-1:-1". The initial text that Init writes for a pending prize goes through the same function, so it picks up the new format too.

The header comment says the row "counts down each frame", and Update's summary says it stops once time reaches zero. Both need rewording to describe counting against the clock. The new methods get summaries in the file's existing style. Init's public signature and the behaviour of OnTakePrizeButtonClick stay as they are, so the history screen and the menu controller need no changes.

A test should pin down the following. GetTimeText gives "00:00", "02:05", "59:59" and "1:00:00" for 0, 125, 3599 and 3600 seconds. A row initialised with a pending time asks its owner to reload exactly once, even if refreshed many times after expiry. A row initialised with zero pending time never asks at all. A row that is disabled past its end time and then re-enabled triggers the reload on enable. With Time.timeScale at zero, the displayed time still goes down as real time passes.

@@ -2,8 +2,8 @@
  * One history row shows a match's name, date and place, plus either its prize, a countdown or a
  * take button, and hands prize taking and refreshes to its owner. A row created by the history
  * screen reports there; otherwise it uses the menu controller passed in. While pending time
- * remains it counts down each frame and, on reaching zero, asks the owner to reload the history
- * once.
+ * remains it counts down against the real clock, so pauses, hidden pages and a suspended app do
+ * not hold it back, and on reaching zero it asks the owner to reload the history once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,8 @@
     public Button TakeButton;
 
     private float m_PendingTime;
+    private System.DateTime m_PendingEndTime;
+    private bool m_IsCountingDown;
     private TournamentHistoryControllerScript m_ParentMenu;
     private CTournamentHistory m_HistoryScreen;
     private string m_ID;
@@ -52,6 +54,8 @@
         m_HistoryScreen = _HistoryScreen;
 
         m_PendingTime = _PendingTime;
+        m_PendingEndTime = System.DateTime.UtcNow.AddSeconds(_PendingTime);
+        m_IsCountingDown = _PendingTime > 0;
         m_ID = _ID;
         m_Prize = _Prize;
         m_Place = _Place;
@@ -70,29 +74,56 @@
     }
 
     /// <summary>
-    /// Stops once time reaches zero, so the reload happens on a single frame.
+    /// The remaining time is read from the clock rather than summed from frame times, so a
+    /// zero time scale does not freeze the countdown.
     /// </summary>
     void Update()
     {
-        if (m_PendingTime <= 0)
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// A row shown again after its page was hidden catches up with the clock at once, and asks
+    /// for the reload right away if its time ran out meanwhile.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshCountdown();
+    }
+
+    void OnApplicationPause(bool _Paused)
+    {
+        if (!_Paused)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Stops counting once time reaches zero, so the reload is asked for only once.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (!m_IsCountingDown)
         {
             return;
         }
-        m_PendingTime -= Time.deltaTime;
-        if (m_PendingTime >= 0)
+        m_PendingTime = GetRemainingTime();
+        if (m_PendingTime > 0)
         {
             PrizeText.text = GetTimeText(m_PendingTime);
-        } 
-        if (m_PendingTime <= 0)
+            return;
+        }
+        m_PendingTime = 0;
+        m_IsCountingDown = false;
+        PrizeText.text = GetTimeText(0);
+        if (m_HistoryScreen)
         {
-            if (m_HistoryScreen)
-            {
-                m_HistoryScreen.UpdateHistory();
-            }
-            else
-            {
-                m_ParentMenu.UpdateHistory();
-            }
+            m_HistoryScreen.UpdateHistory();
+        }
+        else
+        {
+            m_ParentMenu.UpdateHistory();
         }
     }
 
@@ -114,11 +145,29 @@
         PrizeText.gameObject.SetActive(true);
     }
 
+    private float GetRemainingTime()
+    {
+        return (float)(m_PendingEndTime - System.DateTime.UtcNow).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Shows "mm:ss" below an hour and "h:mm:ss" from an hour up, e.g. 5400 gives "1:30:00".
+    /// </summary>
     private string GetTimeText(float _Time)
     {
-        string minutes = Mathf.Floor(_Time / 60).ToString("00");
-        string seconds = Mathf.Floor(_Time % 60).ToString("00");
+        if (_Time < 0)
+        {
+            _Time = 0;
+        }
+        int totalSeconds = Mathf.FloorToInt(_Time);
+        int hours = totalSeconds / 3600;
+        string minutes = ((totalSeconds / 60) % 60).ToString("00");
+        string seconds = (totalSeconds % 60).ToString("00");
 
+        if (hours > 0)
+        {
+            return hours.ToString() + ":" + minutes + ":" + seconds;
+        }
         return minutes + ":" + seconds;
     }
 }
